The save tests leave two gaps. No test saves twice, so nothing shows whether a second save replaces the first one. After a load with no save folder, the test checks only the line at index 32. It never checks that the new file is a full save, or that the next load reads it back instead of writing another one.

The flag check is also uneven. The last load in the round-trip test never confirms that Cargar was cleared. Each save or load step in these tests should confirm that its flag was cleared.

Today the save tests drive the component on "Guardar" by hand each time. They set INICIO.Salvar or INICIO.Cargar to true, run Host.Frame() once, and usually follow with Assert.False on the same flag. In the round-trip test this happens three times. The first save and the first load each assert that the flag was cleared. The third step, the load from the shortened file, sets INICIO.Cargar and runs a frame but never checks the flag. That step reads a file with fewer lines than usual, so it is the one most likely to trip the component. If it stopped before clearing Cargar, the component would probably try to load again on every later frame, and nothing in the test would notice.

The second gap is in WithNoFolderLoadingWritesAFreshSave. The comment there says the load finds no folder and writes a file with the current values. The test then reads the file only far enough to look at index 32 and see "77". It does not check that this fresh file has the same shape as a real save, the 629 lines that the round-trip test asserts after INICIO.Salvar. It also does not check what happens on the next load. From the test's point of view, a component that wrote a fresh file on every load would look the same as one that wrote it only when the folder is missing.

The third gap is that no test saves twice. Every saving test starts from a fresh dataPath, as the doc comment on File9 says, so the only save ever made is the first one into an empty folder. If a second save appended lines instead of replacing the file, or left stale values behind, no existing test would show it. The values would sit at index 629 onward while loading kept reading the old ones at index 32.

I start with the repetition, since every new case needs the same three steps. I want two small private helpers on the test class, SaveNow and LoadNow. Each raises its flag, runs one frame and asserts that the flag is false again. Routing every save and load through them means the check can no longer be forgotten, and it fixes the missing assertion on the third load for free. I considered adding one more Assert.False line at that spot. But the new tests add four more save and load steps, and a helper keeps them from drifting the same way. The helpers are private, so nothing outside the class sees them. The names are specific enough that they should not clash with anything World provides, though that is probably worth a glance.

The existing first-save block uses three lines that become SaveNow(), followed by the same read of File9. The first load block becomes LoadNow(), and the comment about NIVEL and CENTROCIUDAD being compared as floats stays right after it. The shortened-file load becomes LoadNow() too. I extend its trailing comment to say that the flag is still cleared after reading the shorter file, since that is now checked there.

For the missing-folder test, I keep the setup as it is: Gold set to 77, one Host.Frame() to let the component start, then the load. After LoadNow(), I read the file once into lines and assert two things. The length must be 629, matching the length after a real save in the round-trip test. Index 32 must be "77", as before. The length check is what turns "writes a file" into "writes a full save". I am inferring that the fresh file comes from the same routine Salvar uses, because the round-trip test and the missing-folder test both show Gold at index 32. If the component writes a shorter stub when the folder is missing, this assertion will say so, and that is worth knowing.

The same test then takes a second step. The folder exists now, so I set INICIO.Gold to 0 and load again. Two outcomes are possible. If the component reads the file, Gold comes back as 77 and the file still holds "77" at index 32. If it wrongly writes a fresh save again, Gold stays 0 and the file's index 32 turns into "0". So I assert both: INICIO.Gold equals 77, and the re-read line 32 is still "77". Between them, they pin down that the missing-folder path runs only when the folder is actually missing.

For the double save, I add a new fact, SavingAgainReplacesTheEarlierSave. It follows the first test's pattern of making "Guardar", adding PuntoControlS, setting values and running one frame before raising the flag, as the existing comment explains. I pick three values whose positions and text forms the round-trip test already fixes. Gold is at index 32, Wizar at index 60 and MiPlayerON at index 82, and all three are restored by a load. The first save uses 120, true and "Ana". The second uses 5, false and "Jugador2".

After the second save, the file must still be 629 lines long, which rules out appending. Index 32 must be "5", index 60 "False" and index 82 "Jugador2", which rules out stale values. "False" follows the same reasoning as the existing comment that says the bool is written as "True", the value's plain text form. The false case has not been exercised before, so this also covers writing a false bool. Then I clear the three values to 0, true and "-", with Wizar deliberately set to the opposite of what was saved, and run LoadNow(). The expected result is (5, false, "Jugador2"). Getting 120 or "Ana" back would mean the load read a leftover of the first save.

Here is one concrete input under the present code and the new tests. Take the missing-folder case with Gold 77. Today the test passes as soon as index 32 reads "77", whatever the file's length and whatever a later load does. With the new lines, the same component must produce exactly 629 lines. After Gold is reset to 0 and Cargar is raised again, INICIO.Gold must be 77 and the file must be unchanged at index 32. A component that keeps writing on each load fails the second of these checks with Gold at 0.

The second example is the double save. With Gold 120 and then Gold 5, a component that appends would leave 1258 lines, with "120" still at index 32. The new test fails both on the length of 629 and on "5" at index 32. A correct component that rewrites the file leaves 629 lines, "5" at index 32, and loads Gold back as 5.

The file's header comment lists what the tests check. It needs to mention that a second save replaces the first, and that the fresh file written on a missing folder is full and read back by the next load. It should also say that every raised flag is checked to be cleared after its frame. Otherwise the comment would understate the suite. The class summary line stays accurate as it is.

Nothing here changes production code, the save format or the tutorial test. Every existing assertion stays, some of them moved inside the helpers, and no check is loosened. The only line indexes and values used are ones that the round-trip test already establishes. The one remaining inference is that a fresh save written during a load has the same 629-line shape as an explicit save.

@@ -2,8 +2,10 @@
  * Drives the save component and the tutorial through simulated frames. Raising INICIO.Salvar or
  * INICIO.Cargar and running one frame makes the component on "Guardar" write or read a
  * line-per-value text file under the test's own data path, then clear the flag. The tests check
- * that values sit at fixed zero-based line indexes and come back on load, that a shortened file
- * still restores the early lines, and that loading with no save folder writes a fresh file. The
+ * that values sit at fixed zero-based line indexes and come back on load, that a second save
+ * replaces the first one, that a shortened file still restores the early lines, and that loading
+ * with no save folder writes a fresh, full file that the next load reads back. Every raised flag
+ * is checked to be cleared after its frame. The
  * tutorial test steps through ten panels and checks that each step pauses time and advances
  * INICIO.Tuto.
  */
@@ -21,6 +23,22 @@
     /// </summary>
     string File9 => Path.Combine(dataPath, "Potk9", "Potk9.sys");
 
+    /// <summary>Raises INICIO.Salvar, runs one frame and checks that the component cleared the flag.</summary>
+    void SaveNow()
+    {
+        INICIO.Salvar = true;
+        Host.Frame();
+        Assert.False(INICIO.Salvar);
+    }
+
+    /// <summary>Raises INICIO.Cargar, runs one frame and checks that the component cleared the flag.</summary>
+    void LoadNow()
+    {
+        INICIO.Cargar = true;
+        Host.Frame();
+        Assert.False(INICIO.Cargar);
+    }
+
     [Fact]
     public void EveryValueIsSavedAtItsLineAndLoadedBack()
     {
@@ -29,9 +47,7 @@
         (INICIO.Magic, INICIO.GuerreroX, INICIO.BARRACAS, INICIO.TORRE4, INICIO.CARPINTERO, INICIO.PosicionMap) = (3, true, 2, 1, 2, new Vector2(12.5f, -7));
         // Lets the new component run its first frame before the save flag is raised.
         Host.Frame();
-        INICIO.Salvar = true;
-        Host.Frame();
-        Assert.False(INICIO.Salvar);
+        SaveNow();
         var lines = File.ReadAllLines(File9);
         // Indexes are zero-based, so lines[32] holds Gold ("120"), and PosicionMap is split across
         // two lines: x at 67 and y at 68.
@@ -45,9 +61,7 @@
         (INICIO.Magic, INICIO.GuerreroX, INICIO.BARRACAS, INICIO.TORRE4, INICIO.CARPINTERO, PositionMap.X) = (0, false, 0, 0, 0, 0);
         // PositionMap.X was cleared above instead of INICIO.PosicionMap, because loading puts the
         // saved map x back into PositionMap.X, which the next assertions check.
-        INICIO.Cargar = true;
-        Host.Frame();
-        Assert.False(INICIO.Cargar);
+        LoadNow();
         // NIVEL and CENTROCIUDAD are compared as floats (4f, 2f), while the others are ints, a
         // bool and a string.
         Assert.Equal((4f, 120, 33, 2f, true, "Ana", 5), (INICIO.NIVEL, INICIO.Gold, INICIO.Wood, INICIO.CENTROCIUDAD, INICIO.Wizar, INICIO.MiPlayerON, INICIO.FLAG));
@@ -58,10 +72,9 @@
         File.WriteAllLines(File9, lines.Take(85).Concat(lines.Skip(89)));
         Assert.Equal(625, File.ReadAllLines(File9).Length);
         (INICIO.Magic, INICIO.BARRACAS, INICIO.Gold) = (9, 9, 0);
-        INICIO.Cargar = true;
-        Host.Frame();
-        // Gold at index 32 still loads as 120 from the shorter file, while Magic and BARRACAS keep
-        // the 9s set just before.
+        LoadNow();
+        // The flag is still cleared after reading the shorter file. Gold at index 32 still loads as
+        // 120 from it, while Magic and BARRACAS keep the 9s set just before.
         Assert.Equal((9, 9, 120), (INICIO.Magic, INICIO.BARRACAS, INICIO.Gold));
     }
 
@@ -73,10 +86,39 @@
         Host.Frame();
         // No save is made first, so the load finds no folder and instead writes a file with the
         // current values, putting Gold 77 at index 32.
-        INICIO.Cargar = true;
+        LoadNow();
+        var lines = File.ReadAllLines(File9);
+        // The fresh file is a full save, the same length as one written by INICIO.Salvar.
+        Assert.Equal(629, lines.Length);
+        Assert.Equal("77", lines[32]);
+
+        // Now that the folder exists, a second load reads the file back instead of writing it, so
+        // Gold returns to 77 and the file keeps "77" at index 32.
+        INICIO.Gold = 0;
+        LoadNow();
+        Assert.Equal(77, INICIO.Gold);
+        Assert.Equal("77", File.ReadAllLines(File9)[32]);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        Make("Guardar").AddComponent<PuntoControlS>();
+        (INICIO.Gold, INICIO.Wizar, INICIO.MiPlayerON) = (120, true, "Ana");
         Host.Frame();
-        Assert.False(INICIO.Cargar);
-        Assert.Equal("77", File.ReadAllLines(File9)[32]);
+        SaveNow();
+        // A second save with other values rewrites the file rather than adding to it.
+        (INICIO.Gold, INICIO.Wizar, INICIO.MiPlayerON) = (5, false, "Jugador2");
+        SaveNow();
+        var lines = File.ReadAllLines(File9);
+        Assert.Equal(629, lines.Length);
+        // A false bool is written as "False", its plain text form, like "True" in the first test.
+        Assert.Equal(("5", "False", "Jugador2"), (lines[32], lines[60], lines[82]));
+
+        (INICIO.Gold, INICIO.Wizar, INICIO.MiPlayerON) = (0, true, "-");
+        LoadNow();
+        // Loading gives back the second save's values, not the first one's.
+        Assert.Equal((5, false, "Jugador2"), (INICIO.Gold, INICIO.Wizar, INICIO.MiPlayerON));
     }
 
     [Fact]
